When a project's WBS rows are read, the project name given to each summary row depends on the order in which the server returns the rows. Any WBS row that comes back before the project-node row gets an empty project name, and the summary rows come out in no fixed order. Every summary row should carry the project name, and the rows should come out in a repeatable order.

The summary query selects every WBS node of the project, including SEQ_NUM, but it has no ORDER BY, and nothing else uses SEQ_NUM. The WBS loop starts with projName set to an empty string. It overwrites projName only when it reaches a row whose PROJ_NODE_FLAG is "Y", and it copies projName into ProjectName for the current row. The project name therefore leaks forward only. Take rows returned as child A, then the project node "Plant", then child B. A gets an empty ProjectName, while the node and B get "Plant". The same call on another server, or after a different plan, can return the node first, and then all three get "Plant". The activity rows read projName after the loop ends, so they get the last flagged name found, whichever row that was.

I want two things. First, the summary rows should have a stable order, so I sort the WBS query by SEQ_NUM and use WBS_ID to break ties. SEQ_NUM is already selected, so the query reads no new column, and tasks built from it keep the same fields. Second, the project name should come from the flagged row whatever its position. I take it once, before the loop, with the first row whose flag is "Y", and I drop the in-loop update. I don't rely on the sort alone to put the project node first. SEQ_NUM orders siblings rather than the whole tree, so the node is not guaranteed to sort ahead of its children. Looking up the name before the loop removes the dependence on order completely. The loop still works out ProjectFlagNode per row as "P" or "F" from the raw flag, and it still assigns ProjectName through the existing projName check, so the rest of each summary row is built exactly as before.

With the example above, A, the node and B all get "Plant", and so do the activity rows. A project with no flagged row still gives empty names everywhere, as it does today. If a project has more than one flagged row, the name now comes from the first one in SEQ_NUM order, where today it comes from the last one the server happened to return. That case should be rare, and choosing a fixed row is better than an arbitrary one. If SEQ_NUM is null, SQL Server sorts those rows first in ascending order, and the WBS_ID tie-break still keeps the order fixed.

The lookup uses Cast<DataRow>() and FirstOrDefault over wbsDataTable.Rows. System.Linq is already imported and used elsewhere in this method. I reword the comments on the query and above projName, because both describe the old order-dependent behaviour.

A test should feed WBS rows where the project-node row is not first and check that every summary row and every activity gets the node's WBS_NAME as ProjectName. A second case with no flagged row should check that ProjectName stays empty.

@@ -74,9 +74,10 @@
                     var wbs = "SELECT P.PROJ_SHORT_NAME,WBS.SEQ_NUM,WBS.WBS_ID AS PROJWBS_WBS_ID,WBS.WBS_SHORT_NAME,WBS.WBS_NAME,WBS.PARENT_WBS_ID,WBS.PROJ_NODE_FLAG ";
                     // Summary query: every WBS node of the project with its parent id and
                     // project-node flag, used to build the summary rows ahead of the activities.
-                    // It has no ORDER BY, so rows arrive in whatever order the server returns.
+                    // Rows are ordered by SEQ_NUM, with WBS_ID breaking ties, so the summary rows
+                    // come out in the same order on every read.
                     wbs += "From PROJWBS WBS, Project P WHERE WBS.PROJ_ID = @projId" +
-                           " and WBS.PROJ_ID = P.PROJ_ID";
+                           " and WBS.PROJ_ID = P.PROJ_ID ORDER BY WBS.SEQ_NUM, WBS.WBS_ID";
 
                      //fetch pred details
                     var predSql = "SELECT TP.TASK_ID as TASK_ID,";
@@ -187,10 +188,16 @@
                         baselineAdapter.Fill(baselineDataTable);
 
 
-                        // Holds the name of the most recent WBS row flagged as the project node;
-                        // WBS rows read before the first flagged row keep the empty string, and
-                        // every activity row later gets the last name found.
+                        // The project name is taken up front from the first WBS row flagged as the
+                        // project node, so every summary row and activity row gets it wherever
+                        // that row sits in the result; without such a row it stays empty.
                         var projName = string.Empty;
+                        var projectNodeRow = wbsDataTable.Rows.Cast<DataRow>()
+                            .FirstOrDefault(r => r["PROJ_NODE_FLAG"].ToString() == "Y");
+                        if (projectNodeRow != null)
+                        {
+                            projName = projectNodeRow["WBS_NAME"].ToString();
+                        }
                         foreach (DataRow taskRow in wbsDataTable.Rows)
                         {
                             // Each WBS node becomes a TaskTable summary row in the same list as
@@ -203,12 +210,6 @@
                                         ? 0
                                         : Convert.ToInt32(taskRow["PROJWBS_WBS_ID"])
                             };
-                            // The project node's own WBS_NAME becomes the project name for this
-                            // row and for the rows after it.
-                            if (taskRow["PROJ_NODE_FLAG"].ToString() == "Y")
-                            {
-                                projName = taskRow["WBS_NAME"].ToString();
-                            }
                             if (projName != null) task.ProjectName = projName;
 
                             task.ProjectShortName = taskRow["PROJ_SHORT_NAME"].ToString();
